Generating a report returns both a name and a download filename such as "rep_01.zip". If a client passes that filename to the download or delete routes, the routes append ".zip" again, look for "rep_01.zip.zip" and answer 404. Both routes should accept the name with or without a trailing ".zip" and resolve it to the same report file.

Right now DownloadServiceReport and DeleteServiceReport each clean the route value the same way. They strip double quotes, single quotes, backslashes and forward slashes, then trim. Next they build the path from `/bodhi/reports` and `$"{serviceReportName}.zip"`. Generation hands back `serviceReportDownloadFilename = $"{reportNameMatch.Value.Trim()}.zip"` next to the bare name. A client that holds on to the download filename, which is the natural choice for a route called "download", ends up with a doubled extension. For "rep_01.zip" the download route checks `/bodhi/reports/rep_01.zip.zip`, `File.Exists` is false, and it returns 404 with `SRC_service_report_not_found`. The delete route fails the same way through `FileHelper.DeleteFile`, which also maps to 404. Under the new code "rep_01.zip" becomes "rep_01", so both routes look at `/bodhi/reports/rep_01.zip`. The download's suggested filename becomes "rep_01.zip" instead of "rep_01.zip.zip". A bare "rep_01" behaves exactly as it does today.

The two routes already carry copies of the same stripping chain, and the delete comment promises that the same name resolves to the same file. A second rule added in two places would invite drift. So I move the cleaning into one private static helper, NormalizeServiceReportName, and call it from both routes. The helper keeps the existing character stripping unchanged, including the fact that every other character is kept. The comment that described this in the download route moves onto the helper. I considered changing the listing or generation responses to include the extension instead. That would break clients that rely on today's bare names, so accepting both forms on input is the compatible fix.

The extension check is case-insensitive, so "REP.ZIP" also becomes "REP", because clients may pass the name in another case. Only one trailing ".zip" is removed, and the result is trimmed again. ".zip" on its own therefore normalises to an empty string and takes the existing BadRequest path rather than looking up "/bodhi/reports/.zip". A name like " rep_01 .zip " comes out as "rep_01". One trade-off remains. A report whose file is literally named "x.zip.zip" would be listed as "x.zip" and could then only be reached as "x.zip.zip". Report names come from a single token the script prints, so that case probably does not occur, but it is worth knowing.

Nothing outside the two routes changes. Error codes, messages, status codes and the listing format stay as they are. The helper takes a nullable string and keeps the `?? ""` fallback, so a missing value still produces the BadRequest response.

A test should pin down several cases. Downloading "rep_01" and "rep_01.zip" must return the same file with the download name "rep_01.zip". Deleting "rep_01.zip" must remove `/bodhi/reports/rep_01.zip`. ".zip" and "'.zip'" must return 400 with the route's existing code. "a/b.ZIP" must resolve to "ab" and look for "ab.zip".

@@ -55,9 +55,8 @@
         [ProducesResponseType(500)]
         public ActionResult DownloadServiceReport(string serviceReportName)
         {
-            // Quotes, backslashes and forward slashes are removed, but unlike the operation
-            // filter, every other character is kept.
-            serviceReportName = serviceReportName?.Replace("\"", "").Replace("'", "").Replace("\\", "").Replace("/", "").Trim() ?? "";
+            // A trailing ".zip" is accepted, so the download filename returned by generation works too.
+            serviceReportName = NormalizeServiceReportName(serviceReportName);
             if (string.IsNullOrEmpty(serviceReportName))
             {
                 _logger.LogWithCallerDetails(
@@ -190,9 +189,9 @@
         [ProducesResponseType(500)]
         public ActionResult<ControlResponse> DeleteServiceReport(string serviceReportName)
         {
-            // Uses the same stripping as the download route, so the same name resolves to the same
-            // file.
-            serviceReportName = serviceReportName?.Replace("\"", "").Replace("'", "").Replace("\\", "").Replace("/", "").Trim() ?? "";
+            // Uses the same normalisation as the download route, so the same name resolves to the
+            // same file.
+            serviceReportName = NormalizeServiceReportName(serviceReportName);
             if (string.IsNullOrEmpty(serviceReportName))
             {
                 return BadRequest(new ControlResponseWithCode
@@ -215,6 +214,22 @@
             // for another reason.
             return NotFound(response);
         }
+        /// <summary>
+        /// Normalise a Service Report name taken from the route.
+        /// </summary>
+        private static string NormalizeServiceReportName(string? serviceReportName)
+        {
+            // Quotes, backslashes and forward slashes are removed, but unlike the operation
+            // filter, every other character is kept.
+            var name = serviceReportName?.Replace("\"", "").Replace("'", "").Replace("\\", "").Replace("/", "").Trim() ?? "";
+            // One trailing ".zip" (any case) is dropped, so "rep_01" and "rep_01.zip" both
+            // resolve to "rep_01". A bare ".zip" becomes empty and is rejected by the caller.
+            if (name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name[..^".zip".Length].Trim();
+            }
+            return name;
+        }
         #endregion
     }
 }
